The download settings model holds recursion as two separate flags, one for downloading and one for checking out. A view that wants to offer a single "include child directories" choice has to set both, work out itself whether they agree, and watch both for changes. Let the model offer that one choice directly: readable, settable and observable, with a distinct answer when the two flags differ. Choosing it, or loading stored settings, should update both flags before anyone is notified, so no observer sees a half-updated pair. Setting either flag alone must keep working as today.

The model treats recursion as two independent booleans. RecursiveDownload and RecursiveCheckOut each have a field, an equality guard, a call to Validate and a notification under their own name. Nothing relates one to the other, although both answer the same question for the user: are the child directories affected as well? A view with one checkbox for that question has nothing to bind to.

The callers show that the two values really do arrive separately. The product commands fill RecursiveCheckOut from a general Recursive setting and RecursiveDownload from a download-specific one, while the directory service fills RecursiveDownload from Recursive and RecursiveCheckOut from its own dialog value. So I cannot merge the flags or make one follow the other. Those assignments have to compile and give the same final values, including the case where the two end up different.

That rules out a plain bool for the combined choice. With RecursiveDownload true and RecursiveCheckOut false, either answer would be wrong for one of the operations, and a view that showed it would mislead the user. A nullable bool fits: true when both are on, false when both are off, null when they disagree. It is also the shape a three-state checkbox works with. I call the property RecursiveDownloadAndCheckOut rather than Recursive, because the callers already use the short name for one flag in one place and for the other flag elsewhere.

The property needs no field of its own. Its value follows entirely from the two flags, so a third stored value could only drift away from them. The getter compares the fields, returns null if they differ and otherwise returns the shared value. For the same reason nothing new goes into the view data: the two flags already carry the information, and I say so in the comment where the model is written back.

Setting it takes a little more care. The simple way is to assign RecursiveDownload and then RecursiveCheckOut. Starting with both false and choosing true, the first assignment notifies while RecursiveCheckOut is still false. An observer reading the combined value at that moment gets null, a state nobody asked for, and then true a moment later. I prefer to store both fields first and notify afterwards, so the first observer to be called already reads true everywhere.

That leads to one private method, SetRecursiveFlags, which takes the wanted value of both flags. It works out which of them change, returns early if neither does, stores both, validates once and then notifies. The two existing setters go through it as well, each passing the other flag's current value. I leave their equality guards in place. The method repeats the comparison because the combined setter and loading reach it without passing those guards.

For a caller that sets one flag, the sequence stays as it is now. Take both flags false and RecursiveDownload set to true. Today the field changes, Validate runs and "RecursiveDownload" is notified. Afterwards the same three things happen in the same order, followed by one more notification for RecursiveDownloadAndCheckOut, whose value has gone from false to null. Setting RecursiveDownload to true again still does nothing at all, because the guard stops it.

Loading has the same intermediate state, and there it is easier to miss. Suppose the model holds RecursiveDownload false and RecursiveCheckOut true, and the incoming view data holds the reverse. At present RecursiveDownload is assigned first, so its notification goes out while both flags are true, which matches neither the previous settings nor the new ones. If the pair is loaded through SetRecursiveFlags, both notifications go out with the flags at true and false, exactly as loaded. The combined value is null before and null after, so it is not notified. This swap is the reason I compare the old and new combined value instead of notifying it every time.

Loading therefore changes slightly for an observer. RecursiveCheckOut already has its new value when "RecursiveDownload" is notified, and the two flags share one validation pass where they could need two. A handler that reacts to RecursiveDownload by writing RecursiveCheckOut during a load would now have the last word, where today the loaded value overwrites it. I think such a handler is unlikely, but the views bound to this model are worth checking for one. The comment in CopyFromViewData counts up to four validation passes through the setters, so it has to be corrected to three.

Assigning null to the combined property needs a defined meaning. Null describes a disagreement between the flags, and it does not say which of them should be on. Throwing would be harsh, since a three-state checkbox can probably push null through a two-way binding when the user cycles through its states. Picking a value would change settings without being asked. I ignore null and leave both flags as they are, and the property's documentation states this. A view that only wants to display the mixed state should keep the user from selecting it.

I considered having Validate report an error when the flags differ, since its job includes dependencies between values. That would be wrong here: the callers legitimately pass different values, and a mixed pair is a valid setting. I also leave out a validation entry for the combined property, because there is no value of it that could be invalid. UseWorkingFolders and EmptyDirectories play no part in this and keep their own setters.

A test should pin down the four flag combinations and the combined value each gives. It should set the combined value to true from both false, and check inside the first notification that both flags are already true. It should set null on a mixed pair and on an equal pair, and expect no change and no notification. For loading, the reversed pair is the case to keep: two flag notifications, each seeing the loaded values, and none for the combined property. Last, setting a single flag should notify that flag first and the combined property after it.

@@ -63,10 +63,7 @@
                 // unchanged.
                 if (this._recursiveDownload != value)
 				{
-					var oldValue = this._recursiveDownload;
-                    this._recursiveDownload = value;
-                    Validate();
-					FirePropertyChanged("RecursiveDownload");
+                    SetRecursiveFlags(value, this._recursiveCheckOut);
 					
 				}
             }
@@ -83,15 +80,35 @@
                 return this._recursiveCheckOut;
 			}
 			set  {
-                // RecursiveCheckOut is kept separately from RecursiveDownload, and each flag is
-                // copied on its own.
+                // RecursiveCheckOut keeps its own value, so it can still be set apart from
+                // RecursiveDownload.
                 if (this._recursiveCheckOut != value)
 				{
-					var oldValue = this._recursiveCheckOut;
-                    this._recursiveCheckOut = value;
-                    Validate();
-					FirePropertyChanged("RecursiveCheckOut");
-					
+                    SetRecursiveFlags(this._recursiveDownload, value);
+					
+				}
+            }
+        }
+        /// <summary>
+        /// Gets or sets the RecursiveDownload and RecursiveCheckOut properties together. 
+        /// </summary>
+        /// <value>
+        /// True or false if both flags have that value, null if they differ. Setting null leaves
+        /// both flags as they are.
+        /// </value>
+        public bool? RecursiveDownloadAndCheckOut {
+			get  {
+                if (this._recursiveDownload != this._recursiveCheckOut)
+				{
+                    return null;
+				}
+                return this._recursiveDownload;
+			}
+			set  {
+                // Null only describes flags that differ, it gives no value to store.
+                if (value.HasValue)
+				{
+                    SetRecursiveFlags(value.Value, value.Value);
 				}
             }
         }
@@ -117,6 +134,38 @@
 					FirePropertyChanged("EmptyDirectories");
 					
 				}
+            }
+        }
+        /// <summary>
+        /// Stores both recursive flags in one step, so that no observer sees one of them updated
+        /// while the other still has its previous value.
+        /// </summary>
+        /// <param name="recursiveDownload">New value of the RecursiveDownload property.</param>
+        /// <param name="recursiveCheckOut">New value of the RecursiveCheckOut property.</param>
+        private void SetRecursiveFlags(bool recursiveDownload, bool recursiveCheckOut)
+        {
+            bool downloadChanged = this._recursiveDownload != recursiveDownload;
+            bool checkOutChanged = this._recursiveCheckOut != recursiveCheckOut;
+            if (!downloadChanged && !checkOutChanged)
+            {
+                return;
+            }
+            bool? oldCombined = this.RecursiveDownloadAndCheckOut;
+            this._recursiveDownload = recursiveDownload;
+            this._recursiveCheckOut = recursiveCheckOut;
+            Validate();
+            if (downloadChanged)
+            {
+                FirePropertyChanged("RecursiveDownload");
+            }
+            if (checkOutChanged)
+            {
+                FirePropertyChanged("RecursiveCheckOut");
+            }
+            // If the flags swap their values, the combined value is null before and after.
+            if (this.RecursiveDownloadAndCheckOut != oldCombined)
+            {
+                FirePropertyChanged("RecursiveDownloadAndCheckOut");
             }
         }
         /// <summary>
@@ -162,11 +211,10 @@
         {
             // The cast throws InvalidCastException if the view data is of another type.
             DirectoryProductDownloadSettingsViewData data = (DirectoryProductDownloadSettingsViewData)viewData;
-			// Each flag loads through its setter, so loading raises up to four validation passes
-			// and notifications.
+			// The two recursive flags load as a pair and the others through their setters, so
+			// loading raises up to three validation passes.
 			UseWorkingFolders = data.UseWorkingFolders;
-            RecursiveDownload = data.RecursiveDownload;
-            RecursiveCheckOut = data.RecursiveCheckOut;
+            SetRecursiveFlags(data.RecursiveDownload, data.RecursiveCheckOut);
             EmptyDirectories = data.EmptyDirectories;
         }
         /// <summary>
@@ -178,6 +226,7 @@
         {
             DirectoryProductDownloadSettingsViewData data = (DirectoryProductDownloadSettingsViewData)viewData;
 			// All four flags are written back, so the view data mirrors the whole model.
+			// RecursiveDownloadAndCheckOut follows from two of them and has no value of its own.
 			data.UseWorkingFolders = this.UseWorkingFolders;
             data.RecursiveDownload = this.RecursiveDownload;
             data.RecursiveCheckOut = this.RecursiveCheckOut;
